The count report only takes a date range. A reviewer looking for shortages in one warehouse must page through every counted line, matches included, and work out warehouse totals by hand. Document detail has the same problem: discrepancies cannot be separated from matching lines.

Let the report be narrowed with `warehouseId` and `countedBy`, and return its totals per warehouse as `Warehouses`. Let report and detail lines be narrowed with `difference`: `extra`, `short`, `same`, `different` or `all`. An unknown value should get a 400. Paging totals must match the narrowed lines, and requests without these parameters must keep their current results.

The report selects completed documents with one condition set: `Status = 1` and a `CompletedAt` between the two dates. That selection is written out twice, once in `summarySql` and once in `itemsSql`. Nothing in it looks at `IdAmbar` or `IdIstifadeci`, although the common table expression already selects both columns. The data needed to narrow by warehouse or by counting user is there, and only the conditions are missing.

The totals have a related gap. The summary is a single row over everything in the range, so two warehouses are folded into one set of numbers. Suppose warehouse 1 has a line expected at 10 and counted at 7 with a price of 2.50, and warehouse 2 has a line expected at 6 and counted at 10 with a price of 5. Today the caller gets `ShortAmount` 7.50 and `ExtraAmount` 20 and cannot tell from the totals which warehouse lost stock.

I want the same totals per warehouse, so I need the same sums again with a `GROUP BY`. Copying the document selection a third time and the eight total columns a second time would invite drift: one copy gets a new condition, another does not, and the report stops agreeing with itself. So I move the selection into `CompletedCountsCte` and the columns into `DifferenceTotals`, both constants, and build the three statements from them. Constant concatenation keeps each SQL text a `const string`, as it is now.

With that in place, `warehouseId` and `countedBy` need writing only once, inside the shared selection. Each follows the form `@X IS NULL OR column = @X`, so a request that leaves them out selects exactly the documents it selects today. In the example above, `warehouseId=1` gives `ShortAmount` 7.50 and `ExtraAmount` 0, with one entry in `Warehouses`. Without the parameter, the summary keeps its two amounts and `Warehouses` has two entries.

I name the user parameter `countedBy` because `userId` is already taken on this action and belongs to the caller. Reusing it would tie who is asking to whose counts are shown, and a manager could then only see their own. A zero or negative id for either new parameter means no filter, which suits a client whose "all warehouses" option probably sends 0.

The line filter is a separate matter, because it chooses lines and not documents. I considered applying `difference` to the summary as well, but the summary already splits lines into extra, short and same. Filtering it by `short` would turn two of those three into zeros and hide the context the reviewer needs. So `difference` narrows only `Items` and its paging, while `Summary` and `Warehouses` keep describing every line of the selected documents.

In SQL the filter is a single nullable number. `SIGN` of counted minus expected gives 1, -1 or 0, which I use directly for extra, short and same. The value 2 stands for any non-zero difference and cannot collide with a `SIGN` result. For the line expected at 10 and counted at 7, `SIGN` gives -1, so `short` and `different` return it while `extra` and `same` do not. Detail and the report share this predicate, so a line is classed the same way in both.

The subtle part is `TotalCount` in the report. When a page has no rows there is no window count to read, and the code falls back to `summary.ProductCount`. That is reasonable while items are unfiltered, but wrong once they are narrowed. Take a range with 1000 lines and none of them extra. With `difference=extra` and offset 0, the old fallback would report a total of 1000, and `HasMore` would be `0 + 0 < 1000`, which is true. A client would keep requesting empty pages until the offset reached 1000.

The summary already holds a count for every filter value, which differs from the `Items` total only where a line has no `dbo.mehsul` row, so no further query is needed. `MatchingLineCount` picks `ExtraCount`, `ShortCount`, `SameCount`, the sum of the first two, or `ProductCount` when there is no filter. In the same example the total becomes 0 and `HasMore` becomes false, while an unfiltered empty page still falls back to `ProductCount`. Detail needs nothing similar, because its empty page already reports 0.

For unknown text I return 400 instead of ignoring it. If a misspelt `shrot` were treated as no filter, the response would be a full list that looks like a list of shortages, and someone could act on it. Matching ignores case and surrounding spaces, and an empty value or `all` means no filter. The check comes first in both actions, before any connection is created, and it can only fail for a request that sends the new parameter.

The warehouse query joins lines with a `LEFT JOIN`, as the summary does, so a completed document without lines still counts towards its warehouse. That join repeats a document once per line, so the document count has to be `COUNT_BIG(DISTINCT s.Id)`. A warehouse with no name row still appears, with an empty `Ambar`. When nothing is selected, the grouped query returns no rows and `Warehouses` is an empty list, while the summary still returns its single row.

The three statements travel as one batch and are read in order, so I append the warehouse query last and read it after the items. The existing reads stay where they are. `CountReportWarehouseRow` derives from `CountReportSummary`, which therefore loses `sealed`. That keeps the property names identical between the overall totals and the per-warehouse ones, so a client can render both with the same code.

There is some cost. Every report request now runs a third statement over the same documents and lines. The command timeout stays at 45 seconds, and since the extra work is about what the summary already does, I expect it to fit, but very wide date ranges deserve a check against realistic data. The optional-parameter conditions may also lead the server to one general plan; the date bounds still limit the documents, so I accept that.

Tests should first pin that a report without new parameters returns the same `Summary`, `Items`, `TotalCount` and `HasMore` as before. Next, each `difference` value should be tried against one extra, one short and one equal line, in both actions. Then come the empty filtered page with total 0, the 400 for unknown text, and a document without lines inside `Warehouses`. A final useful check is that the `Warehouses` figures add up to the summary, with and without `countedBy`.

@@ -39,6 +39,44 @@
     /// Validates the per-user token read by IsSignedInUser.
     /// </summary>
     private readonly AdminActionTokenService _tokens;
+
+    /// <summary>
+    /// The documents a report covers, shared by all of its queries so that they always agree. A
+    /// NULL @WarehouseId or @CountedBy means no filter on that column.
+    /// </summary>
+    private const string CompletedCountsCte = @"
+;WITH CompletedCounts AS
+(
+    SELECT Id, Ad, IdAmbar, IdIstifadeci, CompletedAt
+    FROM dbo.MobilSayim
+    WHERE Status = 1
+      AND CompletedAt >= @StartDate
+      AND CompletedAt < DATEADD(day, 1, @EndDate)
+      AND (@WarehouseId IS NULL OR IdAmbar = @WarehouseId)
+      AND (@CountedBy IS NULL OR IdIstifadeci = @CountedBy)
+)";
+
+    /// <summary>
+    /// Line totals of a report, over dbo.MobilSayimSetir under the alias ss. Used for the whole
+    /// selection and again for each warehouse.
+    /// </summary>
+    private const string DifferenceTotals = @"
+    COUNT_BIG(ss.Id) AS ProductCount,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar > ss.EvvelkiMiqdar THEN 1 ELSE 0 END), 0) AS ExtraCount,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar < ss.EvvelkiMiqdar THEN 1 ELSE 0 END), 0) AS ShortCount,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar = ss.EvvelkiMiqdar THEN 1 ELSE 0 END), 0) AS SameCount,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar > ss.EvvelkiMiqdar THEN ss.SayilanMiqdar - ss.EvvelkiMiqdar ELSE 0 END), 0) AS ExtraQuantity,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar < ss.EvvelkiMiqdar THEN ss.EvvelkiMiqdar - ss.SayilanMiqdar ELSE 0 END), 0) AS ShortQuantity,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar > ss.EvvelkiMiqdar THEN (ss.SayilanMiqdar - ss.EvvelkiMiqdar) * ss.Qiymet ELSE 0 END), 0) AS ExtraAmount,
+    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar < ss.EvvelkiMiqdar THEN (ss.EvvelkiMiqdar - ss.SayilanMiqdar) * ss.Qiymet ELSE 0 END), 0) AS ShortAmount";
+
+    /// <summary>
+    /// Keeps the lines asked for by @Difference, whose values come from TryParseDifference. SIGN
+    /// gives 1, -1 or 0, so it never equals the 2 that stands for any difference.
+    /// </summary>
+    private const string DifferencePredicate = @"(@Difference IS NULL
+       OR (@Difference = 2 AND ss.SayilanMiqdar <> ss.EvvelkiMiqdar)
+       OR SIGN(ss.SayilanMiqdar - ss.EvvelkiMiqdar) = @Difference)";
 
     public SayimController(
         IDbConnectionFactory connectionFactory,
@@ -198,8 +236,17 @@
         [FromQuery] DateTime endDate,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 100,
-        [FromQuery] int? userId = null)
-    {
+        [FromQuery] int? userId = null,
+        [FromQuery] int? warehouseId = null,
+        [FromQuery] int? countedBy = null,
+        [FromQuery] string? difference = null)
+    {
+        // warehouseId and countedBy choose documents, so they narrow the whole response. userId
+        // is the caller and filters nothing. difference chooses lines and narrows only Items and
+        // their paging, since the totals already split extra, short and same.
+        if (!TryParseDifference(difference, out var lineFilter))
+            return BadRequest(new { Message = "Fərq növü düzgün deyil." });
+
         // A date absent from the query binds as default(DateTime) and is rejected here, before any
         // connection is opened.
         if (startDate == default || endDate == default)
@@ -224,25 +271,9 @@
         // one day, everything from that midnight up to the next matches. The LEFT JOIN keeps
         // documents without lines, so CountDocumentCount counts them while COUNT_BIG(ss.Id) skips
         // their NULL line. COALESCE turns empty sums into 0, so this query yields exactly one row.
-        const string summarySql = @"
-;WITH CompletedCounts AS
-(
-    SELECT Id, Ad, IdAmbar, IdIstifadeci, CompletedAt
-    FROM dbo.MobilSayim
-    WHERE Status = 1
-      AND CompletedAt >= @StartDate
-      AND CompletedAt < DATEADD(day, 1, @EndDate)
-)
+        const string summarySql = CompletedCountsCte + @"
 SELECT
-    (SELECT COUNT_BIG(1) FROM CompletedCounts) AS CountDocumentCount,
-    COUNT_BIG(ss.Id) AS ProductCount,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar > ss.EvvelkiMiqdar THEN 1 ELSE 0 END), 0) AS ExtraCount,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar < ss.EvvelkiMiqdar THEN 1 ELSE 0 END), 0) AS ShortCount,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar = ss.EvvelkiMiqdar THEN 1 ELSE 0 END), 0) AS SameCount,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar > ss.EvvelkiMiqdar THEN ss.SayilanMiqdar - ss.EvvelkiMiqdar ELSE 0 END), 0) AS ExtraQuantity,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar < ss.EvvelkiMiqdar THEN ss.EvvelkiMiqdar - ss.SayilanMiqdar ELSE 0 END), 0) AS ShortQuantity,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar > ss.EvvelkiMiqdar THEN (ss.SayilanMiqdar - ss.EvvelkiMiqdar) * ss.Qiymet ELSE 0 END), 0) AS ExtraAmount,
-    COALESCE(SUM(CASE WHEN ss.SayilanMiqdar < ss.EvvelkiMiqdar THEN (ss.EvvelkiMiqdar - ss.SayilanMiqdar) * ss.Qiymet ELSE 0 END), 0) AS ShortAmount
+    (SELECT COUNT_BIG(1) FROM CompletedCounts) AS CountDocumentCount," + DifferenceTotals + @"
 FROM CompletedCounts s
 LEFT JOIN dbo.MobilSayimSetir ss ON ss.SayimId = s.Id;";
 
@@ -250,15 +281,7 @@
         // lines with no dbo.mehsul row. Its TotalCount can therefore be below the summary's
         // ProductCount. Ferq is signed and is negative when the counted quantity is below
         // EvvelkiMiqdar.
-        const string itemsSql = @"
-;WITH CompletedCounts AS
-(
-    SELECT Id, Ad, IdAmbar, IdIstifadeci, CompletedAt
-    FROM dbo.MobilSayim
-    WHERE Status = 1
-      AND CompletedAt >= @StartDate
-      AND CompletedAt < DATEADD(day, 1, @EndDate)
-)
+        const string itemsSql = CompletedCountsCte + @"
 SELECT
     ss.Id,
     s.Id AS SayimId,
@@ -281,22 +304,48 @@
 INNER JOIN dbo.mehsul m ON m.id = ss.IdMal
 LEFT JOIN dbo.ambarlar a ON a.id = s.IdAmbar
 LEFT JOIN dbo.istifadeciler i ON i.id = s.IdIstifadeci
+WHERE " + DifferencePredicate + @"
 ORDER BY s.CompletedAt DESC, s.Id DESC, ss.Id
 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
 
-        // Both statements go to the server as one batch, so the result sets must be read in the
-        // order the queries were joined: summary first, then items.
+        // The summary's totals again, one row per warehouse. The line join repeats a document once
+        // per line, so documents are counted with DISTINCT. Documents without lines still count
+        // towards their warehouse.
+        const string warehousesSql = CompletedCountsCte + @"
+SELECT
+    s.IdAmbar,
+    ISNULL(a.ambarad, '') AS Ambar,
+    COUNT_BIG(DISTINCT s.Id) AS CountDocumentCount," + DifferenceTotals + @"
+FROM CompletedCounts s
+LEFT JOIN dbo.MobilSayimSetir ss ON ss.SayimId = s.Id
+LEFT JOIN dbo.ambarlar a ON a.id = s.IdAmbar
+GROUP BY s.IdAmbar, a.ambarad
+ORDER BY Ambar, s.IdAmbar;";
+
+        // All statements go to the server as one batch, so the result sets must be read in the
+        // order the queries were joined: summary first, then items, then warehouses.
         using var result = await connection.QueryMultipleAsync(new CommandDefinition(
-            summarySql + "\n" + itemsSql,
-            new { StartDate = startDate, EndDate = endDate, Offset = offset, PageSize = effectivePageSize },
+            summarySql + "\n" + itemsSql + "\n" + warehousesSql,
+            new
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                WarehouseId = PositiveOrNull(warehouseId),
+                CountedBy = PositiveOrNull(countedBy),
+                Difference = lineFilter,
+                Offset = offset,
+                PageSize = effectivePageSize
+            },
             commandTimeout: 45,
             cancellationToken: HttpContext.RequestAborted));
 
         // ReadSingleAsync depends on the summary query always returning one row.
         var summary = await result.ReadSingleAsync<CountReportSummary>();
         var rows = (await result.ReadAsync<CountReportItemRow>()).ToList();
-        // On an empty page the total falls back to the summary's ProductCount instead of 0.
-        var total = rows.FirstOrDefault()?.TotalCount ?? summary.ProductCount;
+        var warehouses = (await result.ReadAsync<CountReportWarehouseRow>()).ToList();
+        // On an empty page the total falls back to the summary's count of the lines asked for
+        // instead of 0. Without a difference filter that is ProductCount.
+        var total = rows.FirstOrDefault()?.TotalCount ?? MatchingLineCount(summary, lineFilter);
 
         return Ok(new
         {
@@ -307,6 +356,7 @@
             TotalCount = total,
             HasMore = offset + rows.Count < total,
             Summary = summary,
+            Warehouses = warehouses,
             Items = rows
         });
     }
@@ -322,8 +372,14 @@
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 100,
         [FromQuery] string? search = null,
-        [FromQuery] int? userId = null)
-    {
+        [FromQuery] int? userId = null,
+        [FromQuery] string? difference = null)
+    {
+        // Like search, difference narrows only the lines. The header keeps the totals of the whole
+        // document.
+        if (!TryParseDifference(difference, out var lineFilter))
+            return BadRequest(new { Message = "Fərq növü düzgün deyil." });
+
         using var connection = _connectionFactory.CreateConnection(database);
         var permissionResponse = await RequireMobileCountPermission(connection, userId);
         if (permissionResponse != null) return permissionResponse;
@@ -363,11 +419,12 @@
 INNER JOIN dbo.mehsul m ON m.id = ss.IdMal
 WHERE ss.SayimId = @Id
   AND (@Search = '' OR m.mehsul LIKE '%' + @Search + '%' OR m.barkod LIKE '%' + @Search + '%' OR m.kod LIKE '%' + @Search + '%')
+  AND " + DifferencePredicate + @"
 ORDER BY ss.UpdatedAt DESC, ss.Id DESC
 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
 
         var rows = (await connection.QueryAsync<CountItemRow>(new CommandDefinition(
-            sql, new { Id = id, Search = q, Offset = offset, PageSize = effectivePageSize }, commandTimeout: 30, cancellationToken: HttpContext.RequestAborted))).ToList();
+            sql, new { Id = id, Search = q, Difference = lineFilter, Offset = offset, PageSize = effectivePageSize }, commandTimeout: 30, cancellationToken: HttpContext.RequestAborted))).ToList();
         // An empty page reports a total of 0, as in List.
         var total = rows.FirstOrDefault()?.TotalCount ?? 0;
         return Ok(new { Header = header, Page = effectivePage, PageSize = effectivePageSize, TotalCount = total, HasMore = offset + rows.Count < total, Items = rows });
@@ -815,6 +872,55 @@
     private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
 
     /// <summary>
+    /// An absent, zero or negative id becomes null, which the SQL reads as no filter.
+    /// </summary>
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
+
+    /// <summary>
+    /// Turns the difference query value into the @Difference parameter: 1 for extra, -1 for short,
+    /// 0 for same, 2 for any difference and null for no filter. Matching ignores case and
+    /// surrounding spaces. Unknown text gives false, so a typo is not answered with unfiltered
+    /// lines.
+    /// </summary>
+    private static bool TryParseDifference(string? value, out int? filter)
+    {
+        filter = null;
+        switch (value?.Trim().ToLowerInvariant() ?? string.Empty)
+        {
+            case "":
+            case "all":
+                return true;
+            case "extra":
+                filter = 1;
+                return true;
+            case "short":
+                filter = -1;
+                return true;
+            case "same":
+                filter = 0;
+                return true;
+            case "different":
+                filter = 2;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the summary count that belongs to a filter from TryParseDifference. Report uses it
+    /// when a page has no row to carry the window count.
+    /// </summary>
+    private static long MatchingLineCount(CountReportSummary summary, int? difference) => difference switch
+    {
+        1 => summary.ExtraCount,
+        -1 => summary.ShortCount,
+        0 => summary.SameCount,
+        2 => summary.ExtraCount + summary.ShortCount,
+        _ => summary.ProductCount
+    };
+
+    /// <summary>
     /// Row shape for LoadHeader, and through CountListRow for List. Properties bind to the SQL
     /// aliases by name. Status is 0 while open and 1 once completed.
     /// </summary>
@@ -911,10 +1017,19 @@
     }
 
     /// <summary>
-    /// Holds the single summary row. Counts are long to match COUNT_BIG and sums taken across every
-    /// document in the range.
-    /// </summary>
-    private sealed class CountReportSummary
+    /// The report totals of one warehouse, under the same names as the overall summary.
+    /// </summary>
+    private sealed class CountReportWarehouseRow : CountReportSummary
+    {
+        public int IdAmbar { get; set; }
+        public string Ambar { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Holds the single summary row, and through CountReportWarehouseRow the totals of each
+    /// warehouse. Counts are long to match COUNT_BIG and sums taken across every selected document.
+    /// </summary>
+    private class CountReportSummary
     {
         public long CountDocumentCount { get; set; }
         public long ProductCount { get; set; }
